The reward slot assumes that every arms piece and strategos item has a matching entry with a needed count above zero. When the entry is missing, filling in the slot fails partway and the reveal never starts, so the parent panel is never called back. When the needed count is zero, the progress bar gets a meaningless value and a label such as "5/0". Such rewards should still be revealed with their name and count, just without a progress bar. Rewards with a proper needed count must look and time exactly as they do today.

The slot fills its progress bar in two places, one for T_ARMS_PIECE and one for T_STRATEGOS. Both take the owned count from GetItemNumByModelId, read a needed count straight off the result of a lookup, divide one by the other as floats and write the result to the slider and its label. Neither asks whether the lookup found anything or whether the needed count can be divided by. The coroutine then repeats the type test and shows the slider for both types, so a bar appears whether or not it means anything.

The missing entry is the worse case. GetCardVoByCardSoulId and GetStrategosByItemId are defined elsewhere, and I infer that they return null when nothing matches the id; that still has to be checked against their code. If they do, reading RisingStarNum or StrategosItemNeedNum from the result throws in the middle of ShowTreasureAward. The header comment says that the method fills the slot and then starts ShowItem, and that the coroutine ends by calling back into the parent panel. An exception at this point therefore costs the whole reveal, and the panel's click status is never reset by it. A purely decorative bar should not be able to do that.

The zero case is quieter. Because both operands are cast to float, nothing throws. With 5 owned and 0 needed the division gives positive infinity and the label reads "5/0"; with 0 owned and 0 needed it gives NaN and "0/0". What the slider does with either depends on the UI library, and NaN in particular can slip through ordinary range clamping. A needed count of zero is probably how a card with no further star to reach would look, so I do not want to treat it as impossible data.

For both cases the honest result is a reward without a bar. I considered showing a full bar when nothing is needed, but that claims a goal has been met when there is no goal, and for a missing entry it would be plain invention. Substituting 1 for the needed count is no better, since the label would then print a target that does not exist. The item name and the " *" count already tell the player what was received, so leaving the bar out loses nothing true.

The decision belongs where the counts are known, which is ShowTreasureAward, while the slider is switched on later inside ShowItem. I carry it across in a private bool, hasProgress. The coroutine could look the entry up again, but that would duplicate the lookup and its checks. Since ShowItem already reads itemData from a field in the same way, one more field fits how the class passes state to its animation. The slider condition becomes a test of that field, and the item types no longer need to be listed a second time.

The field has to be cleared for every reward before the two type checks run. Otherwise a slot that showed an arms piece and then received a reward without a bar would keep the earlier true value and bring up a bar with the old reward's numbers. I clear it in ShowTreasureAward, directly before the checks, and only SetProgress sets it to true.

The arithmetic and the label text are identical for both types, so I put them in one helper, SetProgress, which takes the owned and needed counts. It returns early for a needed count of zero or less; a negative number would make just as little sense as a target. Each type keeps its own lookup and its own null check, because the two entries are different objects with differently named counts. Passing plain ints keeps the helper independent of either.

Ordinary rewards come out the same. With 12 owned and 40 needed, the present lines set the slider to 0.3 and the label to "12/40", and the new ones do the same, with the slider still appearing after its extra 0.1 s. With 5 owned and 0 needed, the helper leaves the slider and label untouched, hasProgress stays false, and the coroutine skips both the extra wait and the slider. An owned count above the needed one, such as 50 of 40, still passes 1.25 and "50/40", because that is a valid state and not part of this problem.

Two comments would become misleading. The header says that some item types fill a progress bar without any condition, and the summary on ShowItem says that the slider follows for the two progress types. Both should say that the needed count decides. The timings in the summary still hold: about 2.4 s without the slider and 2.5 s with it.

A test should pin down four cases for each of the two types: a positive needed count, zero, a missing entry, and a barless reward shown after one with a bar in the same slot. In the last three the slider should stay inactive and the parent should still receive UpdateTreasureState and ResetClickStatus. The public methods keep their signatures, and ConquestOpenTreasurePanel calls Initialize, ParentItem and ShowTreasureAward just as before, so it needs no change.

@@ -2,9 +2,9 @@
  * Builds one treasure-reward slot from a shared item template and reveals it with a timed
  * animation. Initialize caches the template's child sprites and labels, plus the tooltip and tween
  * components. ShowTreasureAward looks up the reward's item data and fills in the icon, name, count
- * and quality frame. For some item types it also fills an owned/needed progress bar or a rune
- * overlay, then starts the ShowItem coroutine. The coroutine ends by calling back into the parent
- * panel, so ParentItem must be called before a reward is shown.
+ * and quality frame. For some item types it also fills a rune overlay, or an owned/needed progress
+ * bar if the needed count is known, then starts the ShowItem coroutine. The coroutine ends by
+ * calling back into the parent panel, so ParentItem must be called before a reward is shown.
  */
 #region
 
@@ -28,6 +28,10 @@
     private UILabel sliderLabel;
     private UISlider slider;
     private ItemData itemData;
+    /// <summary>
+    /// True when the current reward has a needed count above zero, so ShowItem may show the slider.
+    /// </summary>
+    private bool hasProgress;
     private Transform itemTrans;
     private TweenScale tweenScale;
     private TweenPosition tweenPosition;
@@ -107,23 +111,27 @@
         itemNum.text = " *" + reward.count;
         qualitySp.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)itemData.quality);
 
-        // Progress is owned count over the RisingStarNum of the card for this soul id; with 12
-        // owned and 40 needed the bar is 0.3 and reads "12/40".
+        // Cleared for every reward, so a bar from an earlier one is never shown again.
+        hasProgress = false;
+        // Progress is owned count over the RisingStarNum of the card for this soul id. Without a
+        // matching card the reward is shown without a bar.
         if (itemData.type == (int)ItemType.T_ARMS_PIECE)
         {
-            int num = GlobalData.ItemDataMng.GetItemNumByModelId(reward.id);
-            int needNum = GlobalData.PlayerVo.GetCardVoByCardSoulId(reward.id).RisingStarNum;
-            slider.value = (float)num / (float)needNum;
-            sliderLabel.text = num + "/" + needNum;
+            var cardVo = GlobalData.PlayerVo.GetCardVoByCardSoulId(reward.id);
+            if (cardVo != null)
+            {
+                SetProgress(GlobalData.ItemDataMng.GetItemNumByModelId(reward.id), cardVo.RisingStarNum);
+            }
         }
         // Same progress calculation, but the needed count is the StrategosItemNeedNum of the
         // matching strategos entry.
         if (itemData.type == (int)ItemType.T_STRATEGOS)
         {
-            int num = GlobalData.ItemDataMng.GetItemNumByModelId(reward.id);
-            int needNum = GlobalData.Strategosvo.GetStrategosByItemId(reward.id).StrategosItemNeedNum;
-            slider.value = (float)num / (float)needNum;
-            sliderLabel.text = num + "/" + needNum;
+            var strategos = GlobalData.Strategosvo.GetStrategosByItemId(reward.id);
+            if (strategos != null)
+            {
+                SetProgress(GlobalData.ItemDataMng.GetItemNumByModelId(reward.id), strategos.StrategosItemNeedNum);
+            }
         }
         spriteFuwenIcon.gameObject.SetActive(false);
         // Replaces the quality sprite name set above with one chosen from both quality and item
@@ -164,9 +172,24 @@
     }
 
     /// <summary>
+    /// Fills the progress bar; with 12 owned and 40 needed it is 0.3 and reads "12/40". A needed
+    /// count of zero or less gives no meaningful progress, so the bar then stays hidden.
+    /// </summary>
+    private void SetProgress(int num, int needNum)
+    {
+        if (needNum <= 0)
+        {
+            return;
+        }
+        slider.value = (float)num / (float)needNum;
+        sliderLabel.text = num + "/" + needNum;
+        hasProgress = true;
+    }
+
+    /// <summary>
     /// Reveal timeline: a 1.5 s wait, then the tweens and the bounce move start. The info
     /// background appears 0.3 s later and the count 0.2 s after that. The slider follows another
-    /// 0.1 s later, only for the two progress types. After 0.2 s more the parent updates, and the
+    /// 0.1 s later, only if hasProgress is set. After 0.2 s more the parent updates, and the
     /// click status resets 0.2 s after that, about 2.4 s in total, or 2.5 s with the slider.
     /// </summary>
     IEnumerator ShowItem()
@@ -185,7 +208,7 @@
 
         yield return new WaitForSeconds(0.2f);
         itemNum.gameObject.SetActive(true);
-        if (itemData.type == (int)ItemType.T_ARMS_PIECE || itemData.type == (int)ItemType.T_STRATEGOS)
+        if (hasProgress)
         {
             yield return new WaitForSeconds(0.1f);
             slider.gameObject.SetActive(true);
